The update speed menu can be set to Paused, but pausing discards the speed that was running, so the only way back is to remember it and pick it again. Code that hosts the menu has the same trouble: it must keep its own copy of the old speed to stop updates for a while. The view model should let a host pause, resume at the last running speed, or flip between the two in one call, and should report whether updates are paused, with change notification. Picking speeds from the menu must work as it does now.

The view model holds one piece of speed state, `_currentSpeed`. The `CurrentSpeed` setter overwrites it, calls `Reset` to move the check mark and hands the int value to `UpdateCallBack`. Paused is simply the speed whose int value is 0, matching the menu entry with the header "Paused". Once 0 has been assigned, nothing in the object says what was running before. That is the whole cause: pausing is treated as one more speed, although for the person using it, it is an interruption of a speed.

Take a speed whose int value is 5000. Assigning the paused speed today leaves `CurrentSpeed` at 0 and passes 0 to the callback, and the 5000 is gone. To get back, someone has to know it was 5000 and choose it again. With the new state, the same pause still passes 0, but `_runningSpeed` keeps the 5000 speed. A later `Resume` assigns it to `CurrentSpeed`, so the callback receives 5000 and `Reset` looks for the entry to check, exactly as if it had been picked from the menu.

The place to remember the speed is the setter, not the pausing method. The header comment says each entry's command writes `CurrentSpeed`, so a pause made from the menu never passes through any method I add. If only `Pause` stored the old speed, a user who pauses by menu and a host that then resumes would get a stale value. Recording every non-zero assignment in the setter covers both routes, and a second pause in a row does no harm because 0 is never recorded.

I considered making a second click on the Paused entry resume, since that would need no new members. The setter's own comment rules it out for me: it runs on every assignment, and setting the same speed again is meant to re-check the menu and call the callback. Giving a repeated 0 a different meaning would alter that for anyone who assigns the paused speed twice. Explicit methods leave assignment as it is.

I want `Pause` and `Resume` as well as `TogglePause`. A single button or key is well served by the toggle, but a host that stops updates while it is hidden and starts them again afterwards needs calls that are safe whatever the present state is. So `Pause` does nothing when already paused and `Resume` does nothing when running, which also spares the callback a redundant call. The toggle just chooses between them. All of them go through `CurrentSpeed`, so check marks, notification and callback need no second path.

`IsPaused` could be computed from `CurrentSpeed`, but then a bound button would not hear about the change unless something raised it. The setter already uses `NotifyOfChange` with a property expression, a value and a ref field. It accepts an enum from this program, so it is presumably generic and takes a bool in the same form. I therefore give `IsPaused` a backing field and a private setter. A handler reacting to the `CurrentSpeed` notification itself may still read the old `IsPaused`; one that cares about pausing should listen to `IsPaused`. By the time `UpdateCallBack` runs, both the flag and the remembered speed are settled.

Starting paused is the awkward case: there is no earlier running speed to return to. I initialise `_runningSpeed` to `TwoSeconds`, the value the constructor already uses as the default for `initialSpeed`, so resuming from a paused start lands on the normal default instead of doing nothing. Another constructor parameter for this seems too much for a rare case. The control creates the view model with a speed and a callback, and that call stays valid because the signature is untouched.

A speed that matches no menu entry is remembered too. Resuming to it sets it again, and `Reset` returns early when it finds no entry, so no new failure arises there. I see no reason to filter such speeds out, since the setter accepts them.

The literal 0 would now matter in several spots: the setter, `Pause` and the Paused entry. I give it a private constant, `PausedInterval`, and use it for that entry's `CommandParameter` as well. It is still an int, so it boxes as before and `Reset` keeps matching it. The new members sit on the class only. Anyone holding the object as `IUpdateSpeedControlViewModel` will not reach them until that interface is widened, which can be done separately if a host needs it.

Tests should pin these down: pausing from 5000 and resuming passes 0 and then 5000 to the callback; a pause made by assigning `CurrentSpeed` directly resumes the same way; pausing twice keeps the remembered speed and calls back once; resuming while running calls nothing; a paused start resumes at `TwoSeconds`; and `IsPaused` is already correct when read inside the callback.

@@ -4,6 +4,8 @@
  * speed's int value and passes that int to UpdateCallBack. The constructor order matters: the
  * command must exist before the entries capture it, and the entries must exist before the first
  * speed is set, since Reset walks them.
+ * The setter also remembers the last speed that was not paused, whoever set it, so that Resume
+ * and TogglePause can return to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
 {
     public class UpdateSpeedControlViewModel : ModelBase, IUpdateSpeedControlViewModel
     {
+        // The int value of the paused speed, and the parameter of the Paused menu entry.
+        private const int PausedInterval = 0;
+
         private Enums.UpdateSpeedType _currentSpeed;
+        // The speed Resume returns to. Keeps the default speed when the control starts out paused.
+        private Enums.UpdateSpeedType _runningSpeed = Enums.UpdateSpeedType.TwoSeconds;
+        private bool _isPaused;
 
         public Enums.UpdateSpeedType CurrentSpeed
         {
@@ -27,6 +35,9 @@
             set
             {
                 this.NotifyOfChange(() => CurrentSpeed, value, ref _currentSpeed);
+                // Settled before the callback runs, so a callback that asks sees the new state.
+                if ((int)value != PausedInterval) { _runningSpeed = value; }
+                IsPaused = (int)value == PausedInterval;
                 // Runs on every assignment, not only on a change, so setting the same speed again
                 // still re-checks the menu and calls the callback.
                 Reset();
@@ -37,6 +48,16 @@
         public Action<int> UpdateCallBack { get; set; }
         public IList<IMenuItemModel> SpeedMenuItems { get; set; }
         public MenuSpeedCommand MenuSpeedCommand { get; set; }
+
+        /// <summary>
+        /// True while the current speed is the paused one, whether it was set from the menu or by
+        /// a call to Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            private set { this.NotifyOfChange(() => IsPaused, value, ref _isPaused); }
+        }
 
         public UpdateSpeedControlViewModel(Enums.UpdateSpeedType initialSpeed = Enums.UpdateSpeedType.TwoSeconds,
                                             Action<int> callBack = null)
@@ -72,6 +93,36 @@
             toSet.IsChecked = true;
         }
         
+        /// <summary>
+        /// Switches to the paused speed. Does nothing when already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused) { return; }
+
+            CurrentSpeed = (Enums.UpdateSpeedType)PausedInterval;
+        }
+
+        /// <summary>
+        /// Returns to the last speed that was not paused, or to two seconds if there has been
+        /// none. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused) { return; }
+
+            CurrentSpeed = _runningSpeed;
+        }
+
+        /// <summary>
+        /// Resumes when paused, pauses otherwise.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (IsPaused) { Resume(); }
+            else { Pause(); }
+        }
+
         private void SetMenuItems()
         {
             // Each CommandParameter is a boxed int in milliseconds. MenuSpeedCommand turns it into
@@ -82,7 +133,7 @@
                 {
                     Header = "Paused",
                     Command = MenuSpeedCommand,
-                    CommandParameter = 0,
+                    CommandParameter = PausedInterval,
                     IsCheckable = true,
                     IsEnabled = true
                 },
